The side member's cut length is worked out separately for the 3D drawing and for the bill of material. The one-inch inset that explains the figure is mentioned only in a comment next to the drawing. If one place is changed and the other missed, the quoted part no longer matches the drawn one. Please have the length, inset, cross-section and order code pattern each stated once, with their meaning beside them, and make it clear that the width supplied is the shelf's, not the member's. Drawings, order codes and the way shelves create the member must stay exactly as they are.

The class takes one input, Width, which is documented as the width of the shelf in inches. The side member is not that long: it stops one inch short of each end. That shorter figure is what both outputs need, yet nothing in the class gives it a name. Render writes Width - 2 as an argument to DrawCube, and Calculate writes Width - 2 again as the argument to ProductAPI.Format.

The two expressions agree today, so there is no wrong result to correct. The weakness is that they agree only because someone typed the same thing twice. The 2 is really two insets of one inch, and the start position of 1 in DrawCube is one of those insets. So a change to the inset means altering three numbers across two methods, and only the comment in Render explains how they relate. Calculate says nothing about why it subtracts 2. If it were missed, the quote would order a part of a different length from the one on screen, and nothing would fail to warn about it.

The DrawCube call has a second awkwardness. Its last argument is also a 2, but that one is the height and has nothing to do with the 2 subtracted from Width right before it. Someone searching for the inset could easily change the wrong one. Naming the depth and the height separates them, and the remark about matching the end rails in the base shelf's isometric view can sit on those dimensions.

I want one private Length property computed from Width and an EndInset constant, with both methods reading it. A property suits this better than a field filled in by the Width setter, because Width is a settable auto-property and a computed value can never fall behind it. I keep it private because callers have no need for it, and a public Length beside a public Width would invite someone to assign or read the wrong one. Changing Width to mean the member's own length is not an option: LongSpanGolfBaseShelf creates the member with its own Width, so the meaning of that property has to stay as it is.

Types need some care, since the aim is to change no results. Width is a float, so Width - 2 is a float, and that is the value Format receives. Length therefore has to be a float as well; if it became a double, the formatting code might treat it differently, and the order code depends on that. EndInset stays an int, so Width - 2 * EndInset subtracts a constant 2 from a float exactly as now. Depth is a double and Height an int, matching the literals they replace, so DrawCube is called with the same argument types in the same order.

For a shelf width of 36, the present code calls DrawCube with 0, 1, 0, 1.25, 34 and 2, and passes 34 to Format. Under the new lines Length is 36 - 2 * 1, which is 34, so DrawCube gets the same six values and Format gets the same 34. With a fractional width of 48.5, both places get 46.5 before and after. A width below 2 gives a negative length today and will still do so; deciding what such a shelf should mean is a separate question, and I leave that behaviour alone.

The pattern 4D.SM2000.{0:0000_8TH}.01 moves unchanged into a constant, together with the warning that altering it alters the order code. It is used in only one place, so this is less about repetition than about keeping everything that defines the part together: inset, cross-section and code. The quantity of 1 stays in the AddProduct call, where it reads clearly enough. I also keep the Save and Restore pair around the cube, since whether the drawer relies on it is the drawer's business.

The comments have to follow the code. The explanation in Render quotes literal numbers that will no longer appear there, so most of it belongs on the constants, leaving a short line about why the cube starts at the inset. The summary on Width should say that the member itself is shorter, and the class summary should say so too, because mistaking one for the other is the likeliest error for a new reader.

A test worth having sets Width to 36, renders into a recording implementation of IDrawer3D, and checks the six DrawCube arguments. A companion would run Calculate with the same width and compare the resulting code with the one ProductAPI.Format gives for 34f; how easily a BOM can be inspected for that still has to be checked. Together they would pin the drawn and ordered lengths to each other.

@@ -7,16 +7,50 @@
 namespace Tortatia.Products.LongSpan
 {
     /// <summary>
-    /// Logic representation of shelf side member shape.
+    /// Logic representation of shelf side member shape. The member stops short of both shelf ends,
+    /// so its own length is less than the shelf <see cref="Width"/> it is created with.
     /// </summary>
     public class LongSpanSideMember : IProduct
     {
+        #region Dimensions and order code
+
+        /// <summary>
+        /// Inset in inches at each end of the member, shared with the shelves.
+        /// </summary>
+        private const int EndInset = 1;
+
+        /// <summary>
+        /// Depth of member in inches. Matches the end rails drawn in the base shelf's isometric view.
+        /// </summary>
+        private const double Depth = 1.25;
+
+        /// <summary>
+        /// Height of member in inches. Matches the end rails drawn in the base shelf's isometric view.
+        /// </summary>
+        private const int Height = 2;
+
+        /// <summary>
+        /// Order code of member. Length is written with the 0000_8TH format, unlike the shelf codes.
+        /// Changing the format changes the order code.
+        /// </summary>
+        private const string OrderCodeFormat = "4D.SM2000.{0:0000_8TH}.01";
+
+        #endregion
         #region Project specific properties
 
         /// <summary>
-        /// Width of shelf in inches
+        /// Width of shelf in inches. The member itself is shorter, see <see cref="Length"/>.
         /// </summary>
         public float Width { get; set; }
+
+        /// <summary>
+        /// Length of member in inches: shelf width without the inset at each end.
+        /// Both the drawing and the order code use this value.
+        /// </summary>
+        private float Length
+        {
+            get { return Width - 2 * EndInset; }
+        }
         #endregion
         #region Implementation of interface IProduct
         /// <summary>
@@ -43,10 +77,8 @@
         public void Render(IDrawer3D drawer)
         {
             drawer.Save();
-            // Starts at Y = 1 with length Width - 2, leaving the 1-inch inset at each end shared
-            // with the shelves. It is 1.25 deep and 2 high, matching the end rails drawn in the
-            // base shelf's isometric view.
-            drawer.DrawCube(0, 1, 0, 1.25, Width - 2, 2);
+            // Runs along Y, starting after the inset at the first end.
+            drawer.DrawCube(0, EndInset, 0, Depth, Length, Height);
             drawer.Restore();
         }
 
@@ -56,9 +88,7 @@
         /// <param name="quote">Instance of quote for adding posible products.</param>
         public void Calculate(BOM quote)
         {
-            // Length is written with the 0000_8TH format, unlike the shelf codes. Changing the
-            // format changes the order code.
-            quote.AddProduct(1, ProductAPI.Format("4D.SM2000.{0:0000_8TH}.01", Width - 2));
+            quote.AddProduct(1, ProductAPI.Format(OrderCodeFormat, Length));
         }
 
         /// <summary>
